Sample levels for an opening are chosen purely by the distance from its centre. For a wide or tall opening this misjudges points close to its edge: they sit right beside the glazing, yet are treated as distant and get a level meant for points farther away. Please make it possible to choose, per opening side at construction, that the level distance is measured from the opening's extent instead of its centre. Existing callers must keep compiling and must keep getting exactly the levels they get today unless they ask for the new behaviour.

SurfaceElements takes a point, computes its squared distance to Position, and walks the threshold array from index 1. The first threshold greater than that distance decides the level, which is the one just before it. Position is a single point, the centre, so the size of the opening has no part in the decision. That is harmless for a small window and wrong in spirit for a ribbon window or a tall glazed door, where the centre can be metres away from a point that almost touches the glass.

An example makes this concrete. Take the thresholds from the comment, [0, 1, 9], and an opening centred at the origin with half-sizes 2, 1 and 0. A point at (2, 0, 0.5) is half a unit in front of the vertical edge. Its squared distance to the centre is 4.25, so the check against 1 fails, the check against 9 succeeds, and level 1 comes back. Measured to the opening's extent, the squared distance is only 0.25, the check against 1 succeeds at once, and level 0 comes back. Level 0 is probably the finest one, since Radiosity sizes its buffer from MaxElementsInSurfaceCount and a buffer has to fit the largest level.

The data needed for the better measure already exists. The class stores BoundingBoxHalfSize next to Position, derived from the corner points or taken from the node's bounding box, and the cone–box test mentioned in the header comment already treats an opening as a box. Clamping the offset from the centre along each axis gives the distance to that box: the part of the offset that lies within the half-size counts as zero, and only the excess is squared and summed.

I considered using the corner points instead. The nearest corner is a poor measure, because a point in front of the middle of a long edge is far from every corner, and an exact polygon distance needs an inside test plus a search over the edges. The corner points may also be missing when the bounding box is the source. The half-size covers both cases with a few subtractions, which matters for a method that is probably called very often during a computation.

The box has limits that I accept. For a slanted opening, or one rotated about the vertical axis, the axis-aligned box is larger than the pane, so a point can be judged nearer than it really is. For a lopsided polygon the geometric centre need not be the middle of the box either. The box always contains Position, though, so the new distance can only be smaller than or equal to the centre distance, apart from rounding. The option can therefore select an earlier level than today but not a later one, and any error leans towards more detail as long as lower levels are the finer ones.

It has to be opt-in. Moving points to earlier levels changes numerical results and probably raises the cost, and the distance steps callers pass today were presumably chosen with the centre in mind. I add a trailing optional constructor parameter that is false when omitted. The construction in RadiosityTests ends with the pollution factor and keeps compiling as it is, and so should the one in DaylightMethod. A read-only property exposes the choice so that a caller can tell which measure a side uses.

I prefer the constructor to an extra argument on SurfaceElements. The thresholds are handed over at construction, and what they are measured from belongs with them. If every call could decide for itself, two consumers of the same side could interpret the same thresholds differently. It also means View, which calls SurfaceElements with just a position, follows the side's setting without being touched.

In the centre mode the helper returns point.DistanceSquared(Position), the same expression as now. I make its return type double so that the extent calculation keeps the precision of the half-size, and a float result widened to double compares with the float thresholds exactly as before. The loop itself stays as it is, so its strict comparison still applies: a squared distance equal to a threshold belongs to the level that starts there.

A few edge cases deserve attention. A point inside the box has zero excess on all axes, so its distance is zero and it gets level 0 whenever the second threshold is positive. A flat opening has a half-size of zero along its normal, and there the clamp reduces to the plain offset. If all half-sizes are zero, the box collapses to the centre and both modes measure the same distance.

A test should build two sides over the same wide geometry, one without the option and one with it. For a point near the edge, the two should return different levels when the steps are picked as in the example. For a point straight in front of the centre, such as (0, 0, 2), both measures give 4 and both sides should return level 1. It should also check that the property is false when the argument is omitted.

@@ -3,7 +3,8 @@
  * constructor combines the node's global transform with an offset and uses that matrix to build
  * distance-based sample levels, a line intersectable and the world corner points. From the corner
  * points it derives the centre and half-size, falling back to the node's bounding box.
- * SurfaceElements picks a sample level by squared distance from the centre, and
+ * SurfaceElements picks a sample level by squared distance from the centre, or on request from
+ * the axis-aligned box that the half-size spans around the centre, and
  * CanLitSurfaceElement culls elements with a cone–box test. GetOpeningsInView gathers other
  * openings seen through this one's corners, dropping same-node, back-facing and coplanar ones.
  */
@@ -21,8 +22,14 @@
 
 public partial class OpeningSide
 {
+    /// <summary>
+    /// The distance steps are measured from the centre of the opening unless
+    /// measureLevelsFromExtent is set. In that case they are measured from the opening's
+    /// bounding box, which suits wide or tall openings seen from close to their edges.
+    /// </summary>
     public OpeningSide(Radiosity outerRadiosity, Vector3F normal, IMeshable<ISurfaceMeshParameters<Vector3>, Vector3> geometry,
-        ISceneNode<Vector3> node, double[] distanceSteps, float divisionFactor, float reductionFactor, Func<float, float> characteristic, Vector3 offset, float polutionFactor)
+        ISceneNode<Vector3> node, double[] distanceSteps, float divisionFactor, float reductionFactor, Func<float, float> characteristic, Vector3 offset, float polutionFactor,
+        bool measureLevelsFromExtent = false)
     {
         ValidationHelper.ValidateNonNullArgument(outerRadiosity, nameof(outerRadiosity));
         ValidationHelper.ValidateNonNullArgument(geometry, nameof(geometry));
@@ -66,6 +73,7 @@
             }
         }
         PolutionFactor = polutionFactor;
+        MeasureLevelsFromExtent = measureLevelsFromExtent;
     }
 
     public Radiosity OuterRadiosity => _outerRadiosity;
@@ -86,18 +94,25 @@
 
     public Vector3 BoundingBoxHalfSize { get; }
 
+    /// <summary>
+    /// True when SurfaceElements measures the distance from the box given by Position and
+    /// BoundingBoxHalfSize, false when it measures from Position alone.
+    /// </summary>
+    public bool MeasureLevelsFromExtent { get; }
+
     public float EvaluateCharacteristic(float angle)
     {
         return _characteristic(angle);
     }
 
     /// <summary>
-    /// Thresholds are squared distances from Position, chosen as in the emitter's version.
+    /// Thresholds are squared distances, chosen as in the emitter's version. They count from
+    /// Position, or from the opening's bounding box when MeasureLevelsFromExtent is set.
     /// Thresholds [0, 1, 9] with a squared distance of 4 give level 1.
     /// </summary>
     public OpeningSurface SurfaceElements(Vector3F point)
     {
-        var distanceSquared = point.DistanceSquared(Position);
+        var distanceSquared = LevelDistanceSquared(point);
         for (int i = 1; i < _surfaceLevelDistances.Length; i++)
         {
             if (_surfaceLevelDistances[i] > distanceSquared) return _surfaceLevels[i- 1];
@@ -175,6 +190,28 @@
         }
     }
 
+    /// <summary>
+    /// The squared distance that is compared with the level thresholds. The box contains
+    /// Position, so measuring from the extent never selects a later level than the centre does.
+    /// </summary>
+    private double LevelDistanceSquared(Vector3F point)
+    {
+        if (!MeasureLevelsFromExtent) return point.DistanceSquared(Position);
+        var gap1 = GapOutsideExtent(point.X1 - Position.X1, BoundingBoxHalfSize.X1);
+        var gap2 = GapOutsideExtent(point.X2 - Position.X2, BoundingBoxHalfSize.X2);
+        var gap3 = GapOutsideExtent(point.X3 - Position.X3, BoundingBoxHalfSize.X3);
+        return gap1 * gap1 + gap2 * gap2 + gap3 * gap3;
+    }
+
+    /// <summary>
+    /// The part of an offset from the centre that lies beyond the half-size along one axis. An
+    /// offset of -3 with a half-size of 2 gives 1, an offset of 1.5 gives 0.
+    /// </summary>
+    private static double GapOutsideExtent(double offsetFromCentre, double halfSize)
+    {
+        return System.Math.Max(System.Math.Abs(offsetFromCentre) - halfSize, 0.0);
+    }
+
     private Func<float, float> _characteristic;
     private float _reductionFactor;
     private ISceneNode<Vector3> _node;
